The easing curves can say where a value is at a given time, but not how fast it is moving there. Code that hands an animation over to something else, or follows one curve with another without a visible jerk, has to sample GetValue twice and divide, which goes wrong near the ends because time is clamped. Please let callers ask any curve for its speed through GetVelocity(time), in value units per unit of time, negative for falling curves and 0 outside the duration. Values from GetValue must not change, and curves derived elsewhere must still compile.

The only question a caller can put to a curve today is GetValue, declared abstract on EasingBase. It answers with a position. Nothing answers with a rate, although each curve is a simple formula in time and its derivative is just as simple. Anyone who needs to match speeds between two movements has to rebuild that information from outside.

The outside route is a finite difference, and it fails where it matters most. CheckTime returns m_fDuration for any later time, so a sample taken past the end is silently the end value. The difference then mixes a moving stretch with a held one, and the result depends on the step the caller happened to choose.

Take a QuadraticEasingIn from 0 to 10 over 2. The position at 1.95 is about 9.506, and at 2.05 it is held at 10. Dividing that change by 0.1 gives a speed near 4.94. The real slope of the curve at 2 is 10, so the caller sees about half of it. A forward difference started at exactly 2 gives 0.

With the new member the same curve reports 10 at time 2, because time over duration is 1 and the change times 2 over the duration is 10. At time 1 it reports 5, while GetValue there remains 2.5. No step size is involved, so two callers asking about the same moment get the same answer.

I want the range rule in one place. GetVelocity on the base returns 0 when time is below 0 or above m_fDuration, and otherwise asks the curve for its slope. Clamping the time first, as GetValue does, would be wrong here: a clamped time of 2 would make the ease-in report 10 forever after it had stopped moving.

The two boundaries need a decision, since the slope is different on either side of them. I include both 0 and the duration in the moving part, so they give the curve's own slope at that end. That is the useful reading for a hand-over: at the moment a movement finishes, the caller wants the speed it arrives with. Just past the duration the answer drops to 0, and the comment says so.

The slope itself lives in a protected GetSlope that each curve overrides. I could make it abstract, in keeping with GetValue, but EasingBase is public and has a public constructor, so there are possibly curves derived from it elsewhere. An abstract member would stop those from compiling. A virtual one leaves them alone.

That means the base version has to return something sensible. It estimates the slope from GetValue over a thousandth of the duration on each side, passing both times through CheckTime and dividing by the span that is really left. At an end the span is one-sided, so the estimate never mixes in the held stretch, which is exactly the mistake an outside caller makes. Throwing instead would turn an inherited public method into a trap.

I do not rely on the estimate for the four curves here. Their formulas are known, and a difference of two close floats loses digits for no benefit. Linear is the change over the duration at every time. For the ease-in the value is the change times the square of normalized time, so its slope is twice the change times that time, over the duration once more because time was normalized.

The ease-out is the mirror of that. Its comment gives the value as start plus change·t·(2 - t), whose derivative in t is the change times 2 - 2t. So it begins at twice the average speed and reaches 0 at the end. From 0 to 10 over 2 it gives 10 at time 0, 5 at time 1 and 0 at time 2.

The in-out curve needs more care because it is two pieces. With time divided by half the duration, the slope rises with it up to 1 and falls with 2 minus it afterwards, both scaled by twice the change over the duration. At the middle the two agree, so there is no jump in speed. For the example already in the comment, start 0, end 100, duration 2 and time 1.5, the value is 87.5 and the new slope is 50.

Direction needs no special handling. Every formula starts from end minus start, so a curve that falls from 10 to 0 simply gets negative speeds, and one whose two values are equal gets 0 throughout. A zero duration remains invalid, as the header says; at time 0 the new division has no meaningful result either, and I am not adding a separate rule for it.

None of the GetValue bodies change, so existing results hold. The existing tests pin positions such as 2.5 for the ease-in halfway and 8.75 for the in-out at three quarters, and also check that Linear holds its ends outside the range; those expectations stay as they are. The header comment gains the range rule, since it is where the contract of time and duration is described.

New tests should pin both ends and the middle of each curve, plus a time just outside on either side giving 0. The in-out curve from 0 to 10 over 2 should give 5 at 0.5, 10 at 1 and 5 at 1.5. One falling curve should check the sign. A tiny test curve that defines only GetValue should check the estimate with a tolerance, including at exactly 0 and exactly the duration.

@@ -3,6 +3,9 @@
  * duration. EasingBase stores the three parameters and clamps time into [0, duration] with
  * CheckTime. Each curve divides time by the duration, so GetValue(0) gives the start and
  * GetValue(duration) gives the end. The duration must be non-zero.
+ * GetVelocity gives the rate at which that value changes per unit of time. Outside [0, duration]
+ * the value is held, so the velocity there is 0; at exactly 0 and exactly duration it is the
+ * slope the curve has at that end.
  */
 namespace U3DTools.EasingSystem
 {
@@ -18,6 +21,21 @@
         /// <param name="time">已操作时间</param>
         /// <returns></returns>
         public abstract float GetValue(float time);
+
+        /// <summary>
+        /// Rate of change of the value at the given time, in value units per unit of time. It is
+        /// negative when the curve runs from a higher value to a lower one.
+        /// </summary>
+        /// <param name="time">已操作时间</param>
+        /// <returns>The slope of the curve, or 0 before the start and after the duration.</returns>
+        public float GetVelocity(float time)
+        {
+            // Time is not clamped here: a held value does not move, whatever slope the end has.
+            if (time < 0.0f || time > m_fDuration)
+                return 0.0f;
+            return GetSlope(time);
+        }
+
         public EasingBase(float start, float end, float duration)
         {
             m_fStartValue = start;
@@ -35,6 +53,20 @@
                 return m_fDuration;
             return time;
         }
+
+        /// <summary>
+        /// Slope of the curve at a time that already lies in [0, duration]. This version estimates
+        /// it from GetValue over a short span around the time, cut off at both ends, so a curve
+        /// without a formula of its own still has a velocity. Override it with the exact
+        /// derivative where that is known.
+        /// </summary>
+        protected virtual float GetSlope(float time)
+        {
+            float step = m_fDuration * 0.001f;
+            float before = CheckTime(time - step);
+            float after = CheckTime(time + step);
+            return (GetValue(after) - GetValue(before)) / (after - before);
+        }
     }
 }
 /*
@@ -60,6 +92,15 @@
             time = CheckTime(time);
             // For example, start 10, end 20, duration 2 and time 1 give 15.
             return ((m_fEndValue - m_fStartValue) * time / m_fDuration) + m_fStartValue;
+        }
+
+        /// <summary>
+        /// The slope is the same at every time.
+        /// </summary>
+        protected override float GetSlope(float time)
+        {
+            // For example, start 10, end 20 and duration 2 give 5.
+            return (m_fEndValue - m_fStartValue) / m_fDuration;
         }
     }
 }
@@ -90,6 +131,17 @@
             time /= m_fDuration;
             return (m_fEndValue - m_fStartValue) * time * time + m_fStartValue;
         }
+
+        /// <summary>
+        /// The slope grows evenly from 0 to twice the average speed.
+        /// </summary>
+        protected override float GetSlope(float time)
+        {
+            time /= m_fDuration;
+            // The derivative of change·t² is 2·change·t, divided by the duration because t is
+            // normalized; from 0 to 100 over duration 2 at t 0.5 this gives 50.
+            return (m_fEndValue - m_fStartValue) * 2.0f * time / m_fDuration;
+        }
     }
 }
 /*
@@ -125,6 +177,24 @@
             // -100·0.5·(0.5·(-1.5) - 1) gives 87.5.
             return -(m_fEndValue - m_fStartValue) * 0.5f * (time * (time - 2) - 1) + m_fStartValue;
         }
+
+        /// <summary>
+        /// The slope grows evenly from 0 to twice the average speed at half the duration, then
+        /// falls evenly back to 0.
+        /// </summary>
+        protected override float GetSlope(float time)
+        {
+            float peak = (m_fEndValue - m_fStartValue) * 2.0f / m_fDuration;
+
+            // Time is mapped into [0, 2] as in GetValue, and both halves give the peak at 1.
+            time /= m_fDuration * 0.5f;
+
+            if (time < 1.0f) return peak * time;
+
+            // Example with start 0, end 100, duration 2 and time 1.5: the peak is 100, time
+            // becomes 1.5, and 100·(2 - 1.5) gives 50.
+            return peak * (2.0f - time);
+        }
     }
 }
 /*
@@ -147,6 +217,17 @@
             // from 0 to 100 at t 0.5 this gives 75.
             return -(m_fEndValue - m_fStartValue) * time * (time - 2) + m_fStartValue;
         }
+
+        /// <summary>
+        /// The slope falls evenly from twice the average speed to 0.
+        /// </summary>
+        protected override float GetSlope(float time)
+        {
+            time /= m_fDuration;
+            // The derivative of change·t·(2 - t) is 2·change·(1 - t), divided by the duration
+            // because t is normalized; from 0 to 100 over duration 2 at t 0.5 this gives 50.
+            return (m_fEndValue - m_fStartValue) * 2.0f * (1.0f - time) / m_fDuration;
+        }
     }
 }
 /*
